When a filter negates a whole bracketed group, the printed description attaches the negation to the first condition inside the bracket and leaves the others as if they were not negated. The sentence on the printout then describes a different set of records from the one the filter selects, and a reader cannot tell. The description should put "nie" in front of the bracket, so that it covers everything inside. Negating a single condition should read as it does now, and the values reported per column must not change.

The description is built from callbacks, and Negacja does nothing but toggle the negacja flag. The only place that reads and clears the flag is the end of Warunek, which wraps its own phrase in "nie (" and ")". OtworzNawias appends "(" without looking at the flag. So when a negation is followed by a bracket, the flag passes through it and lands on whichever condition comes next, the first one inside. The remark beside the clearing line says that a negation applies only to that one condition. That holds for a negated condition but is wrong for a negated group.

Take the filter NOT (A > 1 OR B > 2), with A and B shown under their own names. The calls are Negacja, OtworzNawias, Warunek for A, the connective, Warunek for B and the closing bracket. Today this gives "(nie (A > 1) lub B > 2)". A record with B equal to 3 satisfies that sentence, yet the filter excludes it. With the flag used at the bracket, the text becomes "nie (A > 1 lub B > 2)", which says what the filter does.

The fix belongs in OtworzNawias: if a negation is waiting, it writes "nie (" in place of "(" and clears the flag. Clearing matters as much as writing. If the flag stayed set, the first condition inside would be negated a second time, and the result would be wrong in a new way. Since two places now have to read the flag and reset it together, I put that pair into one small private method, ZuzyjNegacje, and let both call it. Neither can then do one half and forget the other.

I considered keeping the negation pending until the closing bracket, or spreading it over each condition and swapping the connectives. The first needs a stack for nested groups and an insertion into text that is already written. The second produces a sentence that no longer resembles the filter the user typed. Writing the word when the bracket opens needs neither, because the closing bracket already ends the scope in the text. It also matches the form a single negated condition has, "nie (" followed by the phrase and ")".

Spacing works out without further changes. Dopisz leaves no space after an opening bracket, and "nie (" also ends with one, so the first phrase follows directly. A negated group just inside another bracket comes out as "(nie (", and one after a connective gets its usual space. For nested groups, NOT ((A > 1) OR B > 2) puts the word before the outer bracket only, since the flag is already clear when the inner one opens.

Negations on both sides of a bracket need some thought. For NOT (NOT A > 1) the flag is toggled twice today and the text is "(A > 1)". With the flag used at the bracket, the second negation starts afresh and the text is "nie (nie (A > 1))". That is longer but means the same and follows the filter as written. Two negations with nothing between them still cancel, so I only extend the remark in Negacja to say where that stops. A group holding one condition also changes, from "(nie (A > 1))" to "nie (A > 1)", again with the same meaning.

A negation directly before a condition keeps its wording, because Warunek builds the same phrase and wraps it on the same terms. The values are recorded after that, without regard to the flag, so GetFilter returns what it does today, and FrmWydruk, which reads both Result and GetFilter, needs no change. I assume the parser reports a negated group as Negacja followed by OtworzNawias, which is probably so given these callbacks, but it should be checked.

A test should pin the negated group with two conditions, comparing the whole text rather than looking for "nie" somewhere in it. Further cases worth having are a negated group after a connective, a negated condition inside a plain bracket, a negation on each side of a bracket, and a condition following a negated group, which must come out without "nie". One case should also check that GetFilter still returns the values of both conditions in a negated group.

@@ -2,8 +2,9 @@
  * Turns the parser's callbacks into a Polish sentence and, alongside it, a list of values per
  * column. Each Warunek appends one phrase built from the translated column name and a worded
  * operator. Spojnik, OtworzNawias and ZamknijNawias append connectives and brackets. Negacja sets
- * a flag that the next Warunek uses and then clears. Values are recorded per column, except for
- * the IS NULL forms, which carry none.
+ * a flag that the next Warunek or OtworzNawias, whichever comes first, uses and then clears, so a
+ * negation put before a bracket covers the whole group. Values are recorded per column, negated
+ * or not, except for the IS NULL forms, which carry none.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
             return wartosc;
         }
 
+        /// <summary>
+        /// Tells whether a negation is waiting and clears it, so that each negation is worded once,
+        /// by the condition or the bracket that directly follows it.
+        /// </summary>
+        private bool ZuzyjNegacje()
+        {
+            bool czeka = negacja;
+            negacja = false;
+            return czeka;
+        }
+
         private void Dopisz(string tekst)
         {
             // There is no space after "(" or at the start, so "(" followed by a condition gives
@@ -100,9 +112,10 @@
                 case "NOT IN": opis = "żadne z: " + pokazana; break;
                 default: opis = operatorPorownania + " " + pokazana; break;
             }
-            // The flag is cleared here, so a negation applies only to this one condition.
-            Dopisz((negacja ? "nie (" + Nazwa(kolumna) + " " + opis + ")" : Nazwa(kolumna) + " " + opis));
-            negacja = false;
+            string warunek = Nazwa(kolumna) + " " + opis;
+            // A negation still waiting here stood directly before this condition, so it applies
+            // only to this one. A negation of a whole group is used up by OtworzNawias.
+            Dopisz(ZuzyjNegacje() ? "nie (" + warunek + ")" : warunek);
             if (pokazana == null) return;
             List<string> lista;
             if (!wartosciKolumn.TryGetValue(kolumna, out lista))
@@ -118,13 +131,16 @@
 
         public override void Negacja()
         {
-            // The flag is toggled, so two negations in a row cancel out.
+            // The flag is toggled, so two negations in a row cancel out. With a bracket between
+            // them they do not meet, and each is worded in its own place.
             negacja = !negacja;
         }
 
         public override void OtworzNawias()
         {
-            Dopisz("(");
+            // A negation waiting here covers the whole group, so "nie" goes before the bracket and
+            // the first condition inside is not negated by it: "nie (a = 1 lub b = 2)".
+            Dopisz(ZuzyjNegacje() ? "nie (" : "(");
         }
 
         public override void ZamknijNawias()
